Clicking the star row never changes the power. The click handler reads the tag of the object it sits on and compares it with star10 through star70. The scene puts this component on an object tagged StarPower, which matches none of them, so Power.power is never set from here.

A click should take its power from the star in the row that the pointer lands on, the same way each star's own tag maps to a power. The object's own tag should still count when the click is not over any star. Otherwise the power picker is dead.

OnMouseDown runs seven independent comparisons of gameObject.tag against "star10", "star20" and so on up to "star70". Each match sets the static Power.power to ten times the digit in the tag. A tag that matches none of them leaves Power.power as it was. The header comment already says the scene puts this component on an object tagged StarPower, and the scene code creates it through Obj("StarPower").AddComponent<StarPower>(). That tag fails all seven tests, so every click on this object does nothing. The handler was written as if it sat on a single star, but it sits on the object that lays out all seven.

The information the handler needs is elsewhere in the component. Start calls the seven draw methods, and they place copies of the seven star prefabs at x 4.81, 5.24, 5.69, 6.12, 6.58, 7.02 and 7.46, all at y -3.95 and z 0. The copies are kept in star1 to star7. The prefabs are probably tagged star10 through star70, because StarDown reads the same tags. So the right tag for a click is the tag of the copy under the pointer, not the tag of the object receiving the message.

My fix has two parts. The handler first works out which tag it should test. It then runs the existing comparisons against that tag. The seven branches and their values stay as they are. Only the subject of each comparison changes, from gameObject.tag to a local starTag. That local starts as the object's own tag and is replaced by the tag of the star copy under the pointer when there is one. Keeping the own tag as the fallback means a component placed on an object tagged star30 still gives 30 when the click is away from the row, exactly as today.

Finding the star under the pointer is the new piece, and it gets its own method next to the draw methods. It takes Camera.main and converts Input.mousePosition to a world point. Before converting, it sets the screen z to the camera's distance from the z 0 plane, which is minus the camera's z. The copies are all instantiated at z 0. With an orthographic camera the z makes no difference to x and y. With a perspective camera, leaving z at 0 would return the camera's own position, so setting it makes the conversion land in the plane where the stars are.

The method then walks the seven fields. Each one is cast with as GameObject and skipped when the result is null. Because the cast produces a GameObject, the null test uses the engine's equality, so a copy that has been destroyed since Start is skipped like an empty field. For each live copy it measures the distance in x and y only, with the z offset forced to 0, and keeps the nearest copy within a pick radius. If Camera.main is null, the method returns null and the handler falls back to the own tag instead of throwing.

The radius is a private constant of 0.21. The narrowest gap in the row is 0.43, between 4.81 and 5.24 and again between 5.69 and 6.12. Staying a little under half of that means at most one copy can ever be within reach of a point. Keeping the nearest one is then only a safeguard, and the choice between neighbours never depends on the loop order. A point roughly midway between two stars picks neither, which is the honest result for a click that falls in a gap.

Take a click that lands at world (5.70, -3.90). Today starTag does not exist and the tests read "StarPower", so nothing matches and Power.power keeps its old value. Under the new lines the nearest copy is star3 at (5.69, -3.95). Its offset is (-0.01, -0.05), a distance of about 0.051, well under 0.21. starTag becomes that copy's tag, probably "star30", the third branch matches and Power.power becomes 30.

Now take a click at (5.47, -3.95). It is 0.23 from star2 at 5.24 and 0.22 from star3 at 5.69. Both are above 0.21, so no copy is picked and starTag stays "StarPower". As before, no branch matches and the power is unchanged. That is the case a test should pin down next to the positive one, together with a point on each end star, 4.81 and 7.46, giving 10 and 70.

I considered polling Input.GetMouseButtonDown(0) in the empty Update and hit-testing there, so that the fix would not depend on this object's collider. I rejected it. It moves the behaviour away from the message the component already answers. If the star copies carry StarDown with colliders of their own, it would also run alongside StarDown and set the power a second time for a single click. Keeping the logic in OnMouseDown means it fires only when this object's collider is hit. That collider probably spans the row of stars, which still has to be checked in the scene. If it does not, the handler never runs at all, and no change here can help.

I also considered dropping the tag comparisons and deriving the power from the copy's position in the row, so that star n gives n times ten. That would ignore whatever tag the prefab actually carries. It would also break the stated parallel with StarDown, where the tag is the single source of truth for the value. Reading the copy's tag keeps one mapping from tag to power, and any retagged prefab still behaves as its tag says.

A precedence question comes with the fallback. When the pointer is over a copy, the copy's tag wins even if this object has a star tag of its own. I think that is right: the star the user clicks on is the more specific answer. When the pointer is not over any copy, the own tag decides. For an object tagged StarPower that means nothing happens, which matches the current behaviour for such clicks.

Nothing outside the handler needs to change. The draw methods, the field names and the star positions stay as they are, so the AddComponent call in the scene code compiles and behaves the same at start. The header comment has to change, because it describes the handler as reading only the object's own tag. It will now say that the copy under the pointer is read first, within a little under half the narrowest gap, with the own tag as fallback. The only difference a caller can observe is that Power.power now changes on clicks that land on a star copy.

A test should place a camera whose screen point maps onto known world points, start the component with tagged prefabs, and simulate OnMouseDown at several pointer positions. Clicks on each copy should give 10 through 70 in order. Clicks in the gaps and away from the row should leave Power.power untouched. A destroyed copy should be treated as absent. An object tagged star50 should give 50 when clicked away from the row.

@@ -1,9 +1,11 @@
 /*
  * Places one copy of each of seven star templates in a row at y -3.95, from x 4.81 to 7.46, when
  * it starts, keeping each copy in star1 to star7. Each draw method copies only while its field
- * holds nothing, so a repeated call leaves one copy. OnMouseDown sets Power.power from this
- * object's own tag, in the same way as StarDown. Scenes puts this component on an object tagged
- * StarPower, a tag that matches none of those branches.
+ * holds nothing, so a repeated call leaves one copy. OnMouseDown sets Power.power from the tag
+ * of the star copy under the pointer, if one lies within a little under half the narrowest gap
+ * of it, and from this object's own tag otherwise, in the same way as StarDown. Scenes puts this
+ * component on an object tagged StarPower, a tag that matches none of those branches, so a click
+ * there takes its power from the star it lands on.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,9 @@
 	public GameObject star7Prefab;
 
 	public GameObject moveLayer;
+
+	// A little under half the narrowest gap in the row (0.43), so no point reaches two stars.
+	private const float starPickRadius = 0.21f;
 
 	public StarPower()
 	{
@@ -67,37 +72,46 @@
 
 	public virtual void OnMouseDown()
 	{
-		if (gameObject.tag == "star10")
+		// This object is tagged StarPower, which names no power, so the tag comes from the star
+		// copy the click lands on, and from this object only when no copy is close enough.
+		string starTag = gameObject.tag;
+		GameObject picked = starUnderPointer();
+		if (picked != null)
+		{
+			starTag = picked.tag;
+		}
+
+		if (starTag == "star10")
 		{
 			Power.power = 10;
 		}
 
-		if (gameObject.tag == "star20")
+		if (starTag == "star20")
 		{
 			Power.power = 20;
 		}
 
-		if (gameObject.tag == "star30")
+		if (starTag == "star30")
 		{
 			Power.power = 30;
 		}
 
-		if (gameObject.tag == "star40")
+		if (starTag == "star40")
 		{
 			Power.power = 40;
 		}
 
-		if (gameObject.tag == "star50")
+		if (starTag == "star50")
 		{
 			Power.power = 50;
 		}
 
-		if (gameObject.tag == "star60")
+		if (starTag == "star60")
 		{
 			Power.power = 60;
 		}
 
-		if (gameObject.tag == "star70")
+		if (starTag == "star70")
 		{
 			Power.power = 70;
 		}
@@ -164,6 +178,43 @@
 		}
 	}
 
+	public virtual GameObject starUnderPointer()
+	{
+		Camera camera = Camera.main;
+		if (camera == null)
+		{
+			return null;
+		}
+
+		// The copies sit at z 0, so the pointer is projected onto that plane.
+		Vector3 screen = Input.mousePosition;
+		screen.z = -camera.transform.position.z;
+		Vector3 point = camera.ScreenToWorldPoint(screen);
+
+		object[] stars = new object[] { star1, star2, star3, star4, star5, star6, star7 };
+		GameObject nearest = null;
+		float nearestDistance = starPickRadius;
+		for (int i = 0; i < stars.Length; i++)
+		{
+			GameObject star = stars[i] as GameObject;
+			if (star == null)
+			{
+				continue;
+			}
+
+			Vector3 offset = star.transform.position - point;
+			offset.z = 0;
+			float distance = offset.magnitude;
+			if (distance <= nearestDistance)
+			{
+				nearest = star;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
 	public virtual void Main()
 	{
 	}
